The three shared request loaders in ServiceRequestLoader are declared in one place, filled in another, and stay reassignable for the life of the program. Each should be visibly fixed at its declaration, so that a reader sees its construction arguments at once and shared state cannot be swapped. Conversion results must not change; the exact moment the loaders are first created may.

ServiceRequestLoader declares `_executeRequestLoader`, `_saveRequestLoader` and `_getRequestLoader` as plain static fields and assigns them in a static constructor that does nothing else. To learn what a field holds I have to match it with an assignment in another region. The fields are also not readonly, so a later method could assign to one and affect every instance. Nothing in the declarations says that this is unintended, although the summary calls the loaders built once and shared.

I want each field to be static readonly with its construction as the initializer, and the static constructor gone, since it has no work left. Marking the fields readonly and keeping the constructor would stop the reassignment, but would leave the split. Making them instance fields would give up the sharing that the summary describes. The remark about the null session argument belongs beside the two loaders that receive it, so I move it there.

Static initializers run in textual order, so the loaders are still constructed as execute, save, get, with the same arguments. What does shift is timing: without an explicit static constructor, the runtime is free to choose when it initializes the type, as long as that happens before a static field is first accessed. If a loader's constructor threw, the TypeInitializationException could therefore surface at a different point. I think this is harmless, because these constructors probably only set up names and child loaders, but that should be checked.

For example, `_saveRequestLoader` holds the result of `new SaveRequestLoader(null)` before and after. A stray `_saveRequestLoader = null;` in a method compiles today and would break saves for every instance; with readonly the compiler rejects it. Callers write `new ServiceRequestLoader().CreateFromXml(...)` and then read Executes or Saves, and the public parameterless constructor they need stays. A test should convert a request with all three kinds of items through two separate instances and expect equal contents from both.

@@ -27,22 +27,15 @@
     {
         #region Fields
         /// <summary>
-        /// Static loaders built once and shared by every instance; the save and get loaders are
-        /// constructed with a null session argument.
+        /// Static loaders built once and shared by every instance.
         /// </summary>
-        private static ExecuteRequestLoader _executeRequestLoader;
-        private static SaveRequestLoader _saveRequestLoader;
-        private static GetRequestLoader _getRequestLoader;
+        private static readonly ExecuteRequestLoader _executeRequestLoader = new ExecuteRequestLoader();
+        // The save and get loaders are constructed with a null session argument.
+        private static readonly SaveRequestLoader _saveRequestLoader = new SaveRequestLoader(null);
+        private static readonly GetRequestLoader _getRequestLoader = new GetRequestLoader(null);
         #endregion
 
         #region Constructors
-        static ServiceRequestLoader()
-        {
-            _executeRequestLoader = new ExecuteRequestLoader();
-            _saveRequestLoader = new SaveRequestLoader(null);
-            _getRequestLoader = new GetRequestLoader(null);
-        }
-
         public ServiceRequestLoader()
             : base("Request", "Requests")
         {
